Every time the destiny level changes, the panel redraws its ball-and-slider track, and that redraw does far more work than it needs to. It searches each lit ball's children by name for the same effect holder, and asks for the same progress count and unlock row again for every ball and slider, though none of these change during a redraw. Players may raise levels in quick succession, so the redraw should stay cheap. Please remove the repeated lookups while keeping the visible result exactly as it is: same lit balls, same fills, no duplicate effects.

The track redraw in InitLeftEffect is the part of this panel that runs again whenever a level is gained, and it also runs once while the panel is being set up. It has three stages: ball 12 is lit from its own config row, the other balls are lit from the extract count, and the sliders are filled. Each stage fetches its inputs at the point of use, inside the loops, even though they hold one value for the whole redraw.

The first cost is the scene lookup. For a lit ball the code goes from m_BallList to the child by index, then searches that child by the name "Effect" to read childCount. If the holder is empty, it repeats the same walk and the same string search to get the object passed to CreateEffect. The sprite of every ball is already kept in m_Ball, filled once during InitAttr, so the effect holder is the odd one out.

The second cost is the player data. GetExtractBaseData() is called in the condition for every ball, including the ones that stay gray, and then once or twice more for every slider. The slider loop also reads DestinyLevel twice per pass and calls GetDataById(2) on each pass to fetch one unlock level. I cannot tell from here how expensive GetExtractBaseData is; it probably derives its answer from the config, which still has to be checked, but even a cheap answer does not need to be requested dozens of times.

Some concrete numbers help. Take 13 balls, 12 sliders, an extract count of 4 and a level past the unlock of config id 2 but below the one that lights ball 12. Today the ball loop calls GetExtractBaseData() 13 times. Sliders 0 and 1 take one call each, and sliders 2 to 11 take two each, so the slider loop adds 22, for 35 in total. GetDataById(2) runs 12 times. Balls 0, 1 and 2 cost three name searches if their effects already exist and six if they do not.

With the new code the same redraw calls GetExtractBaseData() once and GetDataById(2) once, and performs no name search at all. The picture is the same: balls 0, 1 and 2 use the "TianMingBall" sprite, sliders 0 and 1 sit at 1, and slider 2 takes GetLastFillAmount(). That agrees with the examples already written in the comments, which is why I keep those examples beside the conditions they explain.

For the scene side I store the "Effect" child of each ball in an array next to m_Ball, filled in the same loop. I store the Transform and not a remembered flag saying that an effect exists. A flag would save the childCount read too, but it would go stale if the effect manager ever removed the effect, and the panel would then refuse to create it again. Reading childCount live from the stored holder keeps today's rule intact and costs almost nothing.

Lighting a ball is written out twice today, once for ball 12 and once in the loop, with the same sprite name and the same effect path. Since both places have to switch to the stored holder, I put the two steps in one small private method and call it from both. That keeps the duplicate-effect check in a single place, which matters because it is the only thing stopping a repeated redraw from stacking effects on an already lit ball.

For the data side I use local variables that live for one redraw, not fields. The extract count has to be fresh after each level change, and a field would need its own refresh step that somebody could forget. A local taken inside InitLeftEffect is read anew on every event and cannot outlive the state it describes. The ball loop can then also stop at extract - 1 instead of visiting every gray ball only to reject it; the array length stays in the condition, so an extract count larger than the number of balls remains safe.

Level 0 needs a little care. Today the slider loop breaks on its first pass when DestinyLevel is below 1, so the unlock row is never looked up at that level. I move that test ahead of the loop and return there, before the lookup, so a level 0 player still triggers none. Returning is safe because filling sliders is the last stage of the method, and the balls have already been handled by then.

I leave the GetLastFillAmount() calls where they are. Past the unlock, at most one slider satisfies the second condition, so it is already called no more than once there. Below the unlock it is called per filled slider, but with an extract count of 2 that is only slider 0. Pulling it out would also call it when no slider needs a partial fill, and I would rather not ask for a value in states where the panel does not ask for it now.

There is a small timing shift in setup. The search for "Effect" now happens for every ball during InitAttr instead of only when a ball is lit. If some ball had no such child, Find would give null, which is simply stored, and the failure would still come only when that ball is lit, as it does now. The holders belong to the panel's own hierarchy, so I expect them to live as long as the panel does.

A test should pin down the visible outcome. At level 0 no slider fill changes; below the unlock with an extract count of 2, slider 0 takes the partial fill; past it with a count of 4, the fills are 1, 1 and partial. Firing the level event twice at the same state should leave one effect under each lit ball. A count beyond the number of balls should light all of them without an index error, and ball 12 should still follow its own unlock level independently of the count. Nothing public changes, so the UI registration that refers to this panel by name and by id 615 is unaffected.

@@ -60,6 +60,12 @@
     
     private UISprite[] m_Ball;
     
+    /// <summary>
+    /// The "Effect" child of each ball, in the same order as m_Ball, so a redraw does not search
+    /// the scene by name.
+    /// </summary>
+    private Transform[] m_BallEffect;
+    
     private GameObject m_LevelUpNeed;
 
     
@@ -186,9 +192,15 @@
         
         m_Ball = new UISprite[m_BallList.transform.childCount];
         
+        m_BallEffect = new Transform[m_Ball.Length];
+        
         for (int i = 0; i < m_Ball.Length; i++)
         {
-            m_Ball[i] = m_BallList.transform.GetChild(i).transform.Find("Sprite").GetComponent<UISprite>();
+            Transform ball = m_BallList.transform.GetChild(i);
+            
+            m_Ball[i] = ball.Find("Sprite").GetComponent<UISprite>();
+            
+            m_BallEffect[i] = ball.Find("Effect");
         }
     }
 
@@ -349,44 +361,35 @@
         // entries.
         if (mJiLingData.DestinyLevel >= FB_JiLingDestinyAddAttrProvider.Instance.ListData[12].UnlockingLevel)
         {
-            m_Ball[12].spriteName = "TianMingBall";
-            
-            if (m_BallList.transform.GetChild(12).transform.Find("Effect").childCount == 0)
-            {
-                EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_JLtianming_01" , m_BallList.transform.GetChild(12).transform.Find("Effect").gameObject , 0 , "WS_UI_JLtianming_01");
-            }
-        }
-        
-        for (int i = 0; i < m_Ball.Length; i++)
-        {
-            
-            // Example: when GetExtractBaseData() returns 4, balls 0, 1 and 2 are lit.
-            if (i < mJiLingData.GetExtractBaseData() - 1)
-            {
-                m_Ball[i].spriteName = "TianMingBall";
-                
-                if (m_BallList.transform.GetChild(i).transform.Find("Effect").childCount == 0)
-                {
-                    EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_JLtianming_01" , m_BallList.transform.GetChild(i).transform.Find("Effect").gameObject , 0 , "WS_UI_JLtianming_01");
-                }
-                
-            }
-        }
+            LightBall(12);
+        }
+        
+        // Read once per redraw; the balls and the sliders below share the same count.
+        var extract = mJiLingData.GetExtractBaseData();
+        
+        // Example: when GetExtractBaseData() returns 4, balls 0, 1 and 2 are lit.
+        for (int i = 0; i < m_Ball.Length && i < extract - 1; i++)
+        {
+            LightBall(i);
+        }
+        
+        // At level 0, no slider is filled.
+        if (mJiLingData.DestinyLevel < 1)
+        {
+            return;
+        }
+        
+        bool belowUnlock = mJiLingData.DestinyLevel < FB_JiLingDestinyAddAttrProvider.Instance.GetDataById(2).UnlockingLevel;
         
         for (int i = 0; i < m_Slider.Length; i++)
         {
-            // At level 0, no slider is filled.
-            if (mJiLingData.DestinyLevel < 1)
-            {
-                break;
-            }
             // Below the unlock level of config id 2, every slider before index extract - 1 takes
             // the partial fill. From that level on, sliders before extract - 2 are full and the
             // one at extract - 2 is partial. Example with extract 4 past the unlock: sliders 0 and
             // 1 are full, and slider 2 is at GetLastFillAmount().
-            if (mJiLingData.DestinyLevel < FB_JiLingDestinyAddAttrProvider.Instance.GetDataById(2).UnlockingLevel)
-            {
-                if (i < mJiLingData.GetExtractBaseData() - 1)
+            if (belowUnlock)
+            {
+                if (i < extract - 1)
                 {
                     m_Slider[i].color = Color.white;
                     
@@ -395,13 +398,13 @@
             }
             else
             {
-                if (i < mJiLingData.GetExtractBaseData() - 2)
+                if (i < extract - 2)
                 {
                     m_Slider[i].color = Color.white;
                     
                     m_Slider[i].fillAmount = 1;
                 }
-                else if (i < mJiLingData.GetExtractBaseData() - 1)
+                else if (i < extract - 1)
                 {
                     m_Slider[i].color = Color.white;
                     
@@ -413,6 +416,21 @@
     }
 
     /// <summary>
+    /// Lights one ball and creates its effect unless the ball's effect holder already has a child.
+    /// </summary>
+    private void LightBall(int index)
+    {
+        m_Ball[index].spriteName = "TianMingBall";
+        
+        Transform effect = m_BallEffect[index];
+        
+        if (effect.childCount == 0)
+        {
+            EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_JLtianming_01" , effect.gameObject , 0 , "WS_UI_JLtianming_01");
+        }
+    }
+
+    /// <summary>
     /// Runs on the level-up event: it redraws the track, then plays one effect on the background
     /// and one on every child of m_EffectPoints.
     /// </summary>
